In the tract options list, a check box in the active column can flip on the wrong click. Opening its editor from the keyboard, or pressing on the cell and releasing elsewhere, leaves a toggle waiting for some later mouse-up. Keyboard opening should leave nothing waiting, and a new press on the control should never inherit an earlier press's toggle. A single click on a closed cell must still toggle it.

ShowingEditor stores a toggle in _processCommand whenever the editor opens in _activeColumn, and CheckEditPreviewMouseUp invokes whatever is stored on the next mouse-up over a check box. This exists so that the click which opens the editor also changes the value. The condition looks only at e.Column, though, so it never asks whether a click is opening the editor. The stored action clears itself only by running, and opening an editor in another column leaves it in place. An action that misses its own mouse-up therefore waits for an unrelated one.

Take an unchecked box whose editor is opened from the keyboard. Under the present lines the toggle is armed with no mouse button down. When the user later clicks that box, CheckEditPreviewMouseUp sets it to checked, and the CheckEdit's own click handling then probably flips it back, so the click seems to do nothing. Under the new lines Mouse.LeftButton is Released when the editor opens, _processCommand stays null, and the later click is left to the control alone. For a plain click on a closed, unchecked cell, the button is Pressed while the editor opens, so the action is armed and the release checks the box as it does today.

The button test does not cover a press that opens the editor and is then released away from the check box. That action is armed legitimately but never runs. For this case I override OnPreviewMouseDown and clear _processCommand there. The event tunnels from the root, so this control sees it before the tree list does, and the same press can still arm a fresh toggle afterwards. I clear on every button, because CheckEditPreviewMouseUp does not look at which button was released, and a right click could otherwise run a leftover toggle. The cost is that pressing a second button while the left one is held cancels the pending toggle, which seems acceptable.

Clearing the field only when another column opens its editor would be a smaller change, but it would miss both the keyboard case and a second click in the same open editor, where ShowingEditor probably does not fire again. I still reset the field at the top of ShowingEditor, so that each opening decides afresh. The button test relies on the editor opening while the button is down. The existing design already needs that, since the toggle has to be armed before the mouse-up arrives, but the view's editor show mode should still be checked. One narrow gap remains: after a release elsewhere, a press that starts outside this control and ends on a check box can still run the old toggle.

Tests should pin down that a single click toggles once, that a keyboard opening followed by a click changes the value exactly once, and that pressing, releasing elsewhere and clicking again also gives one change. The comments that describe when the action is armed need to mention the press as well.

@@ -3,7 +3,8 @@
  * view model bind the option list, the selected option, and the add and remove commands. When the
  * bound selection changes, any open cell edit is committed. When the grid's selection lands on a
  * blank option, focus moves to the name column and its editor opens. A one-shot action armed when
- * the editor opens in the active column toggles that check box on the following mouse-up.
+ * a press of the left mouse button opens the editor in the active column toggles that check box on
+ * the following mouse-up. A new mouse press discards an action that never ran.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,8 @@
         }
 
         /// <summary>
-        /// Null until ShowingEditor arms it for the active column; it clears itself after a single
-        /// run.
+        /// Null until ShowingEditor arms it for the active column during a left-button press; it
+        /// clears itself after a single run, and the next mouse press discards it if it never ran.
         /// </summary>
         private Action<object> _processCommand;
 
@@ -113,11 +114,26 @@
             _processCommand?.Invoke(sender);
         }
 
+        /// <summary>
+        /// Discards a toggle whose own mouse-up never reached a check box, for example because the
+        /// button was released outside the cell.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // The event tunnels through this control before it reaches the tree list, so the same
+            // press can still arm a new toggle in ShowingEditor.
+            _processCommand = null;
+            base.OnPreviewMouseDown(e);
+        }
+
         private void ShowingEditor(object sender, TreeListShowingEditorEventArgs e)
         {
-            // Arms the toggle only when the editor opens in the active column; other columns leave
-            // any earlier action in place.
-            if (e.Column == _activeColumn)
+            // Each opening decides afresh, so no earlier action survives it.
+            _processCommand = null;
+
+            // Arms the toggle only when a left-button press opens the editor in the active column;
+            // an editor opened from the keyboard has no mouse-up of its own to wait for.
+            if (e.Column == _activeColumn && Mouse.LeftButton == MouseButtonState.Pressed)
                 _processCommand = o =>
                 {
                     // GetValueOrDefault treats an indeterminate null as false, so a null state
